The HTML summary that goes on top of a converted Outlook entry always holds the same seven rows in the same order. A caller can restyle a row through Labels, but cannot leave one out or move the subject to the top, so mail without calendar data still shows a duration of 0 and blank rows. Let callers choose the rows and their order through a SummaryRows property that uses the same row names as Labels. An empty choice means no summary at all, and an unknown name is rejected. Output stays as it is when nothing is chosen.

PropertyToContainer currently fixes the content of the summary in its own control flow. It reads a value, formats it and appends it to header straight away, so the sequence of statements is the sequence of rows: Start, End, Duration, Entry Type, Company, Contracts and Suject. Nothing a caller sets has any say in that sequence. The only variation comes from the data itself, because a Start or End date that cannot be read adds no row.

The other rows have no such escape. Duration falls back to "0" when the number cannot be read, a null entry type becomes an empty string, and a missing subject is formatted with string.Empty. For an ordinary mail that carries no duration, the reader therefore gets a duration of 0 and some captions with nothing after them. That is reasonable as a default, but a caller who knows the entries are plain mail has no clean way to say so.

Labels comes close, yet it is the wrong tool. It maps a row to a template, and a template without visible text would blank a row, but that is a trick rather than a setting, and it still puts stray characters into the HTML. It also cannot move anything, since the order lives in the code. I could give some special template value the meaning "hide", but that would change what such a value does for callers today and would still leave ordering unsolved.

So I want a separate list of row names that says both which rows appear and where. An array of strings fits, because the rows already have names: the keys passed to FillFormat. Reusing them means a caller learns one vocabulary. It also means living with "Suject" as the name of the subject row. Labels already answers to that spelling, and a different one in the new property would only make the two disagree, so I leave it alone and state the names in the property's comment.

To make the order a matter of data, reading has to be separated from rendering. I keep the reading code where it is, but each step stores its finished text in a local StringDictionary called values, under the row's name. Once everything is collected, a single loop walks the chosen rows and appends string.Format(FillFormat(label), values[label]) for each. A switch with one case per row would work too, but it would scatter the shared formatting call over seven branches and force the recipient gathering into one of them.

The loop tests ContainsKey and not whether the value is null. Start and End are only stored when TryReadDate succeeds, so an absent key is exactly the present rule that an unreadable date drops its row. The other five are always stored, even when the text is empty, so they keep producing a row. If the encoder ever handed back null, the key would still exist and string.Format would print nothing for it, which is what the direct call does now.

The two date blocks repeat the same choice between a custom "DateTime" format and the plain ToString. Since both now just need a piece of text, I move that choice into a small FormatDate helper. It checks the format for null only, as the present lines do, so a format string that is set but empty still goes to DateTime.ToString and gives the general form.

Take an instance where every template is "[{0}]" and the "DateTime" format is "yyyy-MM-dd". The entry starts and ends on 5 March 2024, has a duration of 30, no entry type, no company, no To recipients and the subject Review. Assuming empty text encodes to empty text and an empty address list renders as nothing, the present lines build "[2024-03-05][2024-03-05][30][][][][Review]". With the default rows the new lines build the same string. With the rows set to "Suject" and "Start", they build "[Review][2024-03-05]".

The second case worth tracing is one where nothing is left to show. If the choice is only "Start" and the date cannot be read, or the array is empty, header has length 0. Carrying on would put an empty div into the body, so the method returns right after the base class has done its work, leaving that body as it is. This cannot trigger with the default rows, because Duration always contributes either its number or "0", or at least the fixed text of its template.

The base call itself has to stay ahead of that return. The comment beside it says the base class fills the body, so returning earlier would lose the message's HTML along with the summary. For the same reason I keep the rendering loop before the base call: a malformed template throws before the base class is asked to do anything, as it does now. One small gain is that a broken template belonging to a row that was not chosen is no longer formatted at all.

The setter should reject names it does not know. Skipping them silently would turn a typing mistake into a missing row that someone notices only in a finished file. "DateTime" is a valid key in Labels but not a row, so it is refused as well. StringDictionary ignores the case of its keys, so I match names the same way and store the known spelling. That matters because the default template prints the label as the caption, and "company" should still appear as "Company".

The getter hands out a copy, and the setter builds a new array. Otherwise a caller could write an unchecked name straight into the list, or worse, alter the static default that all instances start from. Labels returns its live dictionary, so the difference is worth stating in the comment: a modified array must be assigned back. Listing a name twice simply shows the row twice; I see no reason to forbid that.

New() creates a fresh formatter, and its comment already says label overrides do not travel with it. I let the row choice follow the same rule and extend the comment, since carrying one setting but not the other would be confusing. Whether the base class uses New() for nested messages still has to be checked; if it does, those would get the full default summary, just as they get default templates today. The message headers are a separate step, and the property is documented as leaving them alone.

A test should first pin the default: without touching SummaryRows, the body matches the present output for an entry with both dates and for one with neither. Then it should cover a reordered subset, a name in different case giving the standard caption, and an empty array leaving the base body without the extra div. It should also check that null and an unknown name throw from the setter while the earlier choice stays in force, and that changing the returned array has no effect until it is assigned.

@@ -3,8 +3,9 @@
  * the entry's start, end, duration, entry type, company and To-recipients into message headers.
  * PropertyToContainer renders the same values as an HTML summary and inserts it into the HTML body
  * the base class produces. The Labels dictionary, shared by both HTML steps on one instance, can
- * override each label's HTML template and the date format. Save converts through ToContainer, then
- * writes Eml and Mht output the same way.
+ * override each label's HTML template and the date format, and SummaryRows picks which rows appear
+ * and in which order. Save converts through ToContainer, then writes Eml and Mht output the same
+ * way.
  */
 using System;
 using System.Text;
@@ -19,6 +20,17 @@
     /// key instead holds a DateTime format string. StringDictionary returns null for absent keys.
     /// </summary>
     System.Collections.Specialized.StringDictionary dateTimeFormatDict;
+    /// <summary>
+    /// Every row the summary can show, in default order. Each name is also the row's key in Labels.
+    /// </summary>
+    static readonly string[] DefaultRows = new string[]
+    {
+        "Start", "End", "Duration", "Entry Type", "Company", "Contracts", "Suject"
+    };
+    /// <summary>
+    /// The chosen rows, top to bottom, always spelled as in DefaultRows.
+    /// </summary>
+    string[] summaryRows = DefaultRows;
     public OutlookEntryFormatter()
         : base()
     {
@@ -26,8 +38,8 @@
     }
 
     /// <summary>
-    /// The new instance starts with an empty dictionary, so label overrides set on this one are not
-    /// carried over.
+    /// The new instance starts with an empty dictionary and all summary rows, so label overrides and
+    /// the row choice set on this one are not carried over.
     /// </summary>
     public override MessageWriter2 New()
     {
@@ -105,55 +117,56 @@
         return string.Concat("<p><b>", label, ":&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</b>{0}</p>");
     }
     /// <summary>
-    /// Builds the summary rows in order: Start, End, Duration, Entry Type, Company, Contracts and
-    /// the subject. Text values are HTML-encoded, but dates and the duration are not.
+    /// Applies the "DateTime" format string when one is set, otherwise the default date text.
+    /// </summary>
+    string FormatDate(DateTime date)
+    {
+        string format = dateTimeFormatDict["DateTime"];
+        if (format != null)
+            return date.ToString(format);
+        return date.ToString();
+    }
+    /// <summary>
+    /// Collects the value of every row first, then renders the rows named by SummaryRows in that
+    /// order. Text values are HTML-encoded, but dates and the duration are not.
     /// </summary>
     protected override void PropertyToContainer(EmailMessage message, OutlookMessage entry)
     {
-        StringBuilder header = new StringBuilder(200);
+        System.Collections.Specialized.StringDictionary values = new System.Collections.Specialized.StringDictionary();
         DateTime dt = default(DateTime);
         // The same dt variable is reused for End. A date that cannot be read drops its row
         // entirely rather than showing an empty value.
         if (entry.TryReadDate(2148794432L, ref dt))
         {
-            string format = FillFormat("Start");
-            if (dateTimeFormatDict["DateTime"] != null)
-                header.Append(string.Format(format, dt.ToString(dateTimeFormatDict["DateTime"])));
-            else
-                header.Append(string.Format(format, dt.ToString()));
+            values["Start"] = FormatDate(dt);
         }
 
         if (entry.TryReadDate(2148728896L, ref dt))
         {
-            string format = FillFormat("End");
-            if (dateTimeFormatDict["DateTime"] != null)
-                header.Append(string.Format(format, dt.ToString(dateTimeFormatDict["DateTime"])));
-            else
-                header.Append(string.Format(format, dt.ToString()));
+            values["End"] = FormatDate(dt);
         }
 
         long duration = 0L;
         if (entry.TryReadLong(2149056515L, ref duration))
         {
-            string format = FillFormat("Duration");
-            header.Append(string.Format(format, duration.ToString()));
-        }
-        else
-            header.Append(string.Format(FillFormat("Duration"), "0"));
+            values["Duration"] = duration.ToString();
+        }
+        else
+            values["Duration"] = "0";
 
         string entryType = entry.ReadDecoded(2148859935L);
         if (entryType == null)
         {
             entryType = "";
         }
-        header.Append(string.Format(FillFormat("Entry Type"), HtmlEncoder.Encode(entryType)));
+        values["Entry Type"] = HtmlEncoder.Encode(entryType);
 
         string company = entry.ReadDecoded(2148339743L);
         if (company == null)
         {
             company = "";
         }
-        header.Append(string.Format(FillFormat("Company"), HtmlEncoder.Encode(company)));
+        values["Company"] = HtmlEncoder.Encode(company);
 
         // Recipients are collected into a separate collection here, so the message's own address
         // lists are left alone, unlike in ApplyMessageFields.
@@ -168,16 +181,27 @@
                 }
             }
         }
-        header.Append(string.Format(FillFormat("Contracts"), HtmlEncoder.Encode(MessageWriter2.AddressesToString(contacts))));
+        values["Contracts"] = HtmlEncoder.Encode(MessageWriter2.AddressesToString(contacts));
 
         if (entry.GetSubject() != null)
-            header.Append(string.Format(FillFormat("Suject"), HtmlEncoder.Encode(entry.GetSubject().ToString())));
-        else
-            header.Append(string.Format(FillFormat("Suject"), string.Empty));
+            values["Suject"] = HtmlEncoder.Encode(entry.GetSubject().ToString());
+        else
+            values["Suject"] = string.Empty;
+
+        // Start and End are missing from values when their date could not be read.
+        StringBuilder header = new StringBuilder(200);
+        foreach (string label in summaryRows)
+        {
+            if (values.ContainsKey(label))
+                header.Append(string.Format(FillFormat(label), values[label]));
+        }
 
         // The body is read only after the base class has filled it, because the summary is spliced
         // into that HTML.
         base.PropertyToContainer(message, entry);
+        // With no row to show, the body from the base class stays as it is.
+        if (header.Length == 0)
+            return;
         string body = message.GetHtmlBody();
 
         int bodyIndex = body.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
@@ -228,4 +252,42 @@
     {
         get { return dateTimeFormatDict; }
     }
+
+    /// <summary>
+    /// Rows shown in the HTML summary, top to bottom: any of "Start", "End", "Duration",
+    /// "Entry Type", "Company", "Contracts" and "Suject", matched without regard to case like the
+    /// keys of Labels. All are shown by default, and an empty array leaves the summary out. The
+    /// array is copied both ways, so a changed one must be assigned back. Message headers are not
+    /// affected.
+    /// </summary>
+    public string[] SummaryRows
+    {
+        get { return (string[])summaryRows.Clone(); }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            string[] rows = new string[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                rows[i] = FindRow(value[i]);
+                if (rows[i] == null)
+                    throw new ArgumentException(string.Concat("Unknown summary row: ", value[i]), "value");
+            }
+            summaryRows = rows;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row name as spelled in DefaultRows, or null when there is no such row.
+    /// </summary>
+    static string FindRow(string name)
+    {
+        foreach (string label in DefaultRows)
+        {
+            if (string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+                return label;
+        }
+        return null;
+    }
 }
